When a patched path comes back as several contours, the rebuild keeps whichever one has the most vertices. Vertex count says nothing about size: a tiny leftover loop made of many short curves beats a plain four-corner outline, and the wrapped edge then collapses to a speck. The rebuild should keep the contour that encloses the most area, counting the bulge of curved edges, and let vertex count decide only between contours of practically equal area. The trace should also report how many contours came back and the area of the one kept.

The selection in Rebuild starts with the first contour and replaces it whenever a later one has a strictly larger VertexCount. Everything else is dropped, and the survivor gets the source entity's Zorder and is returned as the result. So one integer decides which piece of geometry represents the whole wrapped edge.

That integer measures how finely a contour is described, not how much of the shape it covers. A rectangle needs four vertices at any size, while a sliver left where two bulges meet can easily carry eight or more because it consists of short curve pieces. The cleaner the real outline is, the more easily it loses. The comment above the conversion even speaks of discarding smaller contours, which is the intent, yet the code equates small with having few vertices.

Take a 100 by 50 rectangle with corners (0,0), (100,0), (100,50) and (0,50), accompanied by a round loop of radius 1 with eight curve vertices. Under the present lines best begins as the rectangle with count 4, the candidate has 8, and 8 is greater than 4, so the loop is kept. The result is a speck of about 3.14 square units in place of an outline of 5000.

Enclosed area is the measure that fits what the method promises, since the result is a closed entity standing for the whole path. With the new selection the rectangle's edges contribute 0, 2500, 2500 and 0, which gives 5000. The loop falls far below the cut-off of 4999.995, so the rectangle is kept whatever its position in the list.

A bounding box would be a cheaper proxy, but it misjudges a long thin diagonal sliver, whose box may be larger than that of a compact real outline. A polygon area over the vertex positions alone is closer but still wrong here, because these contours are made of curves and the bulge can be most of the shape.

The extreme case is an oval with only two vertices, at (0,0) and (10,0). Suppose one edge has control points (0,-10) and (10,-10) and the return edge has (10,10) and (0,10). Its vertex polygon has area zero, yet each edge sweeps 60 square units and the oval encloses 120. Next to a five-vertex polygon of area 10, the present rule picks the polygon because 5 beats 2. The new rule picks the oval because 120 beats 10.

To get that right I use the exact area of a cubic rather than sampling it. Half the integral of position crossed with derivative reduces to weighted cross products of the four control points, with weights 6, 3, 1, 3, 3 and 6 over 20. For evenly spaced points on a chord those weights collapse to half the cross product of the end points, which is the straight-edge formula, so straight and curved edges sum consistently. No step count or tolerance is needed for the curves.

I measure all coordinates from the first vertex and accumulate in double. Drawing coordinates may sit far from the origin, where cross products of large values cancel badly and a small contour's area could drown in rounding. The shift has a useful side effect: a straight edge that ends at the first vertex contributes nothing. An open contour can therefore skip its last edge and is measured as if a straight line closed it.

The sign of the sum depends on the direction of travel, so I take the absolute value. Outer boundaries and holes may well run in opposite directions, and neither should be preferred for its orientation. When an outline and a hole inside it both come back, the outline necessarily encloses more, so it wins even if the hole has more vertices.

Vertex count still has a job as the tie-breaker. I find the largest area first, then look among the contours within one part in a million of it for the one with the most vertices, and the earliest wins if those match too. Doing this in two passes matters: a single pass comparing each candidate with the current best under a tolerance could drift downwards through a chain of nearly equal contours. If every area is zero, the cut-off is zero, every contour qualifies and the choice is the one made today.

Some inputs need care in the area sum. A curve edge whose control point is missing on either side is measured as a straight edge. A contour with no vertices counts as zero, and so does one whose sum is not finite, because a NaN would make the comparisons meaningless. A contour of a single vertex whose curve returns to itself still gets its true area. A contour that crosses itself can have lobes that cancel; I accept that, since the patched path is probably free of such crossings by this stage, though that still has to be checked.

The stroke offset code calls Rebuild with a fill, the source and the settings and returns the outcome directly, so neither the signature nor the null results should move. With a single contour the selection returns that contour, as it does now. Only paths with several contours can give a different entity, and that difference is the purpose of the change.

The comments need to follow, because the class summary and the note before the conversion both state the vertex rule. I also want the choice to be visible in the trace. The summary message already gives vertex counts and zorder, so the number of contours and the kept area belong there; without them a reader of the trace cannot tell that anything was discarded. The area is measured before the collapse of near-straight curves, so it describes the contour as it was chosen.

Tests should pin the rectangle and the eight-vertex loop in both orders, and the two-vertex oval against the five-vertex polygon, since that fails for any area that ignores curvature. A case with an outline and a more detailed hole inside it guards against dependence on direction. Two contours of equal area with different vertex counts should show the tie-break. A pair far from the origin would confirm that the shifted coordinates do their work.

@@ -12,7 +12,7 @@
     ///
     /// <para>
     /// The path is converted through <see cref="SkiaPathHelper.SkPathToEntities"/>; the contour
-    /// with the most vertices is kept, and curve edges that are practically straight are
+    /// enclosing the largest area is kept, and curve edges that are practically straight are
     /// turned back into <see cref="VertexType.Line"/> edges.
     /// </para>
     /// </summary>
@@ -24,6 +24,12 @@
         /// Inherits Zorder from the original entity so downstream rendering layering is preserved.
         ///
         /// <para>
+        /// When the path yields several contours, only the one enclosing the largest area is
+        /// rebuilt. The bulge of Curve edges counts towards that area; the vertex count only
+        /// decides between contours whose areas are practically equal.
+        /// </para>
+        ///
+        /// <para>
         /// The optional <paramref name="map"/> argument is reserved; the current rebuild output
         /// passes through <see cref="SkiaPathHelper.SkPathToEntities"/> and the map is only
         /// reported in the trace.
@@ -33,7 +39,10 @@
         /// <param name="originalEntity">Source pattern entity; the rebuilt result inherits its Zorder.</param>
         /// <param name="settings">DrawingSettings from a surrounding service.</param>
         /// <param name="map">Optional per-segment Line/Curve map. Currently unused.</param>
-        /// <returns>A closed Entity with Line and/or Curve vertices, or null when SKPath is empty / the round-trip failed.</returns>
+        /// <returns>
+        /// A closed Entity with Line and/or Curve vertices made from the largest contour,
+        /// or null when SKPath is empty / the round-trip failed.
+        /// </returns>
         public static Entity Rebuild(SKPath cleaned, Entity originalEntity, DrawingSettings settings, SpanSegmentMap map = null)
         {
             if (cleaned is null || cleaned.IsEmpty)
@@ -58,7 +67,7 @@
             }
 
             // SkPathToEntities returns one or more closed contours in an ArrayList.
-            // Select the contour with the most vertices and discard smaller contours.
+            // The contour enclosing the largest area is selected below; the others are discarded.
             ArrayList contours;
             try
             {
@@ -78,12 +87,7 @@
                 return null;
             }
 
-            Entity best = (Entity)contours[0];
-            for (int k = 1; k < contours.Count; k++)
-            {
-                var candidate = (Entity)contours[k];
-                if (candidate.VertexCount > best.VertexCount) best = candidate;
-            }
+            Entity best = SelectDominantContour(contours, out double keptArea);
             best.Zorder = originalEntity.Zorder;
 
             // Collapse Curve-tagged edges back to Line when their cubic
@@ -102,6 +106,7 @@
                 WrapEdgeTrace.Log("07 Rebuild",
                     $"verts={best.VertexCount} lineEgressVerts={lineEgressVerts} "
                     + $"curveEgressVerts={curveEgressVerts} flattenedNearStraight={flattenCount} "
+                    + $"contours={contours.Count} keptArea={keptArea:F4} "
                     + $"zorder={best.Zorder} mapPresent={(map != null)} (map reserved)");
 
                 // One-line dump per vertex for trace inspection / diagnostics.
@@ -116,6 +121,112 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Pick the contour that represents the whole path: the one enclosing the largest area.
+        /// Contours whose area is practically equal to the largest are ranked by vertex count,
+        /// and the earliest one wins if the counts match as well.
+        /// </summary>
+        /// <param name="contours">Non-empty list of <see cref="Entity"/> contours.</param>
+        /// <param name="keptArea">Area enclosed by the returned contour.</param>
+        /// <returns>The selected contour.</returns>
+        private static Entity SelectDominantContour(ArrayList contours, out double keptArea)
+        {
+            const double areaTieTolerance = 1e-6;
+
+            var areas = new double[contours.Count];
+            double maxArea = 0.0;
+            for (int k = 0; k < contours.Count; k++)
+            {
+                areas[k] = EnclosedArea((Entity)contours[k]);
+                if (areas[k] > maxArea) maxArea = areas[k];
+            }
+
+            // Compare against the overall maximum rather than the running best, so that
+            // a chain of nearly equal contours cannot drift towards a smaller one.
+            double threshold = maxArea * (1.0 - areaTieTolerance);
+            int bestIndex = 0;
+            int bestVerts = -1;
+            for (int k = 0; k < contours.Count; k++)
+            {
+                if (areas[k] < threshold) continue;
+
+                int verts = ((Entity)contours[k]).VertexCount;
+                if (verts <= bestVerts) continue;
+
+                bestIndex = k;
+                bestVerts = verts;
+            }
+
+            keptArea = areas[bestIndex];
+            return (Entity)contours[bestIndex];
+        }
+
+        /// <summary>
+        /// Unsigned area enclosed by a contour, with Curve edges measured exactly as cubics.
+        /// An open contour is measured as if a straight line joined its last vertex to its first.
+        /// </summary>
+        /// <returns>The enclosed area, or 0 when it cannot be determined.</returns>
+        private static double EnclosedArea(Entity contour)
+        {
+            int n = contour.VertexCount;
+            if (n == 0) return 0.0;
+
+            Vertex origin = contour.GetVertexAtPosition(0);
+            if (origin is null) return 0.0;
+
+            // Measure from the first vertex: far from the drawing origin the cross
+            // products would otherwise cancel with a large rounding error.
+            double ox = origin.Position.X;
+            double oy = origin.Position.Y;
+
+            bool closed = contour.IsClosed();
+            double area = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                // The straight closing line ends at the origin and adds nothing.
+                if (i == n - 1 && !closed) break;
+
+                Vertex v = contour.GetVertexAtPosition(i);
+                Vertex next = contour.GetVertexAtPosition((i + 1) % n);
+                if (v is null || next is null) continue;
+
+                double x0 = v.Position.X - ox;
+                double y0 = v.Position.Y - oy;
+                double x3 = next.Position.X - ox;
+                double y3 = next.Position.Y - oy;
+
+                bool isStraight = v.EgressType is null || !v.EgressType.IsCurve
+                    || v.EgressControlPoint is null || next.IngressControlPoint is null;
+                if (isStraight)
+                {
+                    area += 0.5 * Cross(x0, y0, x3, y3);
+                    continue;
+                }
+
+                double x1 = v.EgressControlPoint.Position.X - ox;
+                double y1 = v.EgressControlPoint.Position.Y - oy;
+                double x2 = next.IngressControlPoint.Position.X - ox;
+                double y2 = next.IngressControlPoint.Position.Y - oy;
+
+                // Closed form of 1/2 * integral of (B x B') dt for a cubic Bezier.
+                area += (6.0 * Cross(x0, y0, x1, y1)
+                       + 3.0 * Cross(x0, y0, x2, y2)
+                       + Cross(x0, y0, x3, y3)
+                       + 3.0 * Cross(x1, y1, x2, y2)
+                       + 3.0 * Cross(x1, y1, x3, y3)
+                       + 6.0 * Cross(x2, y2, x3, y3)) / 20.0;
+            }
+
+            if (double.IsNaN(area) || double.IsInfinity(area)) return 0.0;
+            return Math.Abs(area);
+        }
+
+        /// <summary>Z component of the cross product of two plane vectors.</summary>
+        private static double Cross(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
         }
 
         /// <summary>
